Apart from Id, the device wrapper gives no way to rename a device. DisplayName already checks a per-object override name first, but nothing can ever set that override, so it is always null. The friendly name that DisplayName prefers can only be read through DisplayName itself, and Name and RoomName are read-only. An app that lets users label devices, or that learns a better name after discovery, has to write raw memory to do it. Callers should be able to set a local display name, clear it again, and update the names stored in the device record.

Today the DisplayName getter looks in a fixed order. It checks overrideDisplayName first, then the string object stored at FriendlyNameOffset, then QuickConnectCode, and finally returns null. The override field is private, and the doc comment on it says both constructors start it as null. No setter reaches it, so the first step of that lookup can never succeed. The feature is half-built: the lookup is ready to honour a caller-chosen name, but there is no way to supply one.

The stored names have the same gap. Name and RoomName are get-only. The friendly name at offset 204 has no property of its own and is only reached inside DisplayName. Id is the only string field with a setter. That setter already shows the pattern a writer needs: release the old SQString, store a new one made by CLRConverters.CLRStringToSQString, keep the wrapper alive. AirParrotNative probably relies on it when it assigns service.Id = code.

I want two kinds of renaming, because the code suggests two different lifetimes. The override is managed state on this wrapper. A name set there lasts as long as the object and never reaches the native record. That is the right place for a label the user picks in the UI without changing anything the device layer sees. The friendly name, Name and RoomName live in the native record, and writing them changes what every reader of that record sees. I make DisplayName settable for the first kind. I add setters on Name and RoomName and a new FriendlyName property with get and set for the second.

I could make DisplayName's setter write the friendly name in the record instead of the override. That would leave overrideDisplayName dead, and it would mix a display choice with device data. Keeping the setter on the override matches what the getter's lookup order already promises. FriendlyName gives the persistent path under its own name.

Copying the Id setter's three lines into three more setters would repeat the ownership rules four times. I pull them into one private helper, WriteStringField, which takes an offset and a managed string, and route Id and all the new setters through it. I also change the order slightly. The helper builds the replacement SQString first, then releases the old object, then stores the new pointer. Today Id releases before converting. If the conversion ever throws, the field is left pointing at a released object. With the new order, a failed conversion leaves the old value in place. For successful writes the outcome is the same as before: the old object released once, a fresh UTF-8 copy stored, and a null pointer stored for a null value. The comment that explained this inside the Id setter moves into the helper, so Id's setter becomes a single call.

The helper calls SQObjectRelease on whatever pointer is stored, including null, just as the Id setter already does. I keep that unchanged rather than adding a null test. The existing code treats releasing null as acceptable, and a test that sets Id from null would show otherwise.

For the DisplayName setter, the edge case is the empty string. If I stored "" as the override, the getter would return "" and hide both the friendly name and the quick-connect code, leaving a blank label. Clearing is the more useful meaning, so the setter stores null when the value is null or empty. Either way the override is removed and the lookup falls through as before. Whitespace-only strings are kept as given. Deciding whether "  " is a name is up to the caller, and trimming would go further than this feature asks.

Here is an example. Take a device whose record has no friendly name and an IPv4 string. Today DisplayName returns the QuickConnectCode derived from that address, and nothing a caller does can change that. With the setter, device.DisplayName = "Living Room TV" makes the getter return "Living Room TV". Setting it to "" or null returns to the quick-connect code. The native record is untouched throughout.

A second example uses the stored friendly name. Setting device.FriendlyName = "Office" writes a new SQString at offset 204. With no override present, DisplayName then returns "Office", because the friendly-name pointer is now non-null. This differs from the override in one way. FriendlyName = "" stores a non-null empty string, so DisplayName returns "" rather than falling through. The getter tests the pointer, not the text. FriendlyName = null stores a null pointer and restores the fallback. I state that difference in the new property's doc comment rather than special-casing empty strings in the record.

Setting Name does not change DisplayName, because DisplayName never reads NameOffset. It does change ToString, whose summary starts with this.Name. RoomName has no other readers in these lines. Its setter just completes the read/write pair.

The comments need care. The DisplayName getter comment still describes the lookup order correctly, so I only add that the override comes from the setter. The doc comment on overrideDisplayName says it takes priority and starts as null. Both stay true, but it should now say how it gets set and that it never reaches the native record. The Id setter's comment becomes the helper's comment, rewritten for the new order.

The existing callers keep working. Reading Name in the password callback, assigning Id, comparing IPAddress, and the test assertion that DisplayName equals "Office" for a discovered device all go through unchanged getters or an Id setter with the same successful-path result. No offsets change, so the record layout the native side depends on is the same.

Tests should pin the following. DisplayName returns a set override ahead of a stored friendly name. Setting it to null or "" brings back the previous result. Setting FriendlyName on a device with no friendly name changes DisplayName from the quick-connect code to the new text. Setting FriendlyName back to null restores the code. Name and RoomName round-trip through their getters, and setting them to null reads back as null. Setting Id twice keeps reading back the latest value, which checks that the helper releases and stores correctly.

One thing still has to be checked separately. If the native layer copies or caches these string pointers elsewhere, releasing the old object on write could leave a stale reference there. The Id setter has carried the same assumption all along, and that suggests the record owns its strings outright.

@@ -82,6 +82,18 @@
 			return (byte*)this.nativeDevice + offset;
 		}
 
+		private unsafe void WriteStringField(int offset, string value)
+		{
+			// Replaces a stored string object. The new UTF-8 copy is built before the old object
+			// is released, so a failed conversion leaves the field as it was; releasing the old
+			// object first keeps its reference from being lost. A null value stores a null
+			// pointer.
+			var replacement = CLRConverters.CLRStringToSQString(value);
+			Module1.SQObjectRelease(*(_SQString**)DeviceField(offset));
+			*(_SQString**)DeviceField(offset) = replacement;
+			GC.KeepAlive(this);
+		}
+
 		public bool SQMDNSServiceEqualsService(SQMDNSService service)
 		{
 			if (this == null || service == null)
@@ -130,7 +142,8 @@
 		{
 			get 
 			{
-				// The lookup order is the override, then the friendly name, then the quick-connect
+				// The lookup order is the override from the setter below, then the friendly name,
+				// then the quick-connect
 				// code derived from the IPv4 address, and finally null. A device with neither a
 				// friendly name nor an IPv4 address therefore shows no name.
 				if (this.overrideDisplayName != null)
@@ -151,6 +164,39 @@
 				}
 				GC.KeepAlive(this);
 				return null;
+			}
+			set
+			{
+				// Names this wrapper only; the native record is not touched, so the name lasts as
+				// long as this object. Null or an empty string removes the override and brings
+				// back the lookup order described above.
+				this.overrideDisplayName = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// The friendly name stored in the native record, which DisplayName uses when no override
+		/// is set. Unlike the DisplayName override, a value written here lives in the device
+		/// record. An empty string is stored as an empty name; null clears it so DisplayName
+		/// falls back to the quick-connect code.
+		/// </summary>
+		public unsafe string FriendlyName
+		{
+			get
+			{
+				var _friendlyName = *(_SQString**)DeviceField(FriendlyNameOffset);
+				if (_friendlyName != null)
+				{
+					var result = new string(Module1.SQStringCString(_friendlyName));
+					GC.KeepAlive(this);
+					return result;
+				}
+				GC.KeepAlive(this);
+				return null;
+			}
+			set
+			{
+				WriteStringField(FriendlyNameOffset, value);
 			}
 		}
 
@@ -254,12 +300,7 @@
 			}
 			set
 			{
-				// The old string object is released before its pointer is overwritten, otherwise
-				// that reference would be lost. The new value is a fresh UTF-8 copy, and a null
-				// value stores a null pointer.
-				Module1.SQObjectRelease(*(_SQString**)DeviceField(IdOffset));
-				*(_SQString**)DeviceField(IdOffset) = CLRConverters.CLRStringToSQString(value);
-				GC.KeepAlive(this);
+				WriteStringField(IdOffset, value);
 			}
 		}
 
@@ -435,6 +476,12 @@
 				GC.KeepAlive(this);
 				return null;
 			}
+			set
+			{
+				// Writes the record's name; DisplayName does not read this field, but ToString
+				// does.
+				WriteStringField(NameOffset, value);
+			}
 		}
 
 		public unsafe bool previouslyConnected
@@ -482,6 +529,10 @@
 				}
 				GC.KeepAlive(this);
 				return null;
+			}
+			set
+			{
+				WriteStringField(RoomNameOffset, value);
 			}
 		}
 
@@ -604,7 +655,8 @@
 
 		/// <summary>
 		/// When set, this takes priority over every stored name in DisplayName; both constructors
-		/// start it as null.
+		/// start it as null. It is set through the DisplayName setter and never reaches the
+		/// native record.
 		/// </summary>
 		private string overrideDisplayName;
 		/// <summary>
